Gallery8 gives no way to tell whether the static constructor's fill actually produced an icon for every field. A field that gets no entry just stays null for the life of the process. Nothing in the class notices, so the gap shows up as a null wherever that icon is first used, far from its cause.

Callers need two ways to check the fill on demand:
- ask for the names of the fields still unset, in the same order the fields are declared;
- run a check that fails with one clear message naming all of them.

Startup code and tests can then catch a missing icon up front.

The class is only a list of public static RibbonImageDefinition fields plus a static constructor that hands typeof(Gallery8) to BuiltInIcons.Fill. No field has an initializer, so every field starts as null. The doc comment on Repeat already says what that leads to: nothing in the class checks the fields afterwards or supplies a default. A field the call leaves unset therefore stays null for good. A caller reading Gallery8.Spade has no way to tell "Fill ran and had nothing called Spade" apart from a mistake of its own. The only signal is a null reaching whatever control consumes the image.

That is a real gap for a class whose whole job is name-for-name matching. The constructor's summary promises each field the built-in icon named exactly as the field. Renaming a field, mistyping one when adding it, or Fill's source lacking an entry all break that promise silently. The RightArrow2 comment already warns that dropping the digit changes which entry the field would get.

I want a report that a caller asks for, not a change to what the constructor does. The tempting alternative is to make the constructor itself throw when a field is left null. That would turn today's quiet null into a TypeInitializationException on the first touch of any field, and that failure is never retried, as the constructor comment explains. Every existing reader of a correctly filled field would then fail too, because one neighbour was missing. That changes behaviour for everyone, so it stays out. Supplying some default image is also out: the class has no such image, and inventing one would hide exactly the problem I want to expose.

So I will write two public static methods next to the constructor. GetUnassignedNames reflects over typeof(Gallery8) with BindingFlags.Public | BindingFlags.Static. It keeps only fields whose FieldType is RibbonImageDefinition, collects the names of those whose current value is null, and returns them as a string array. EnsureAllAssigned calls it and returns quietly when the array is empty. Otherwise it throws InvalidOperationException with a message that gives the count and lists every name, so a single failure shows the whole gap rather than the first missing icon.

Filtering on the field type matters even though today every public static field has that type. It keeps the report honest if anything else ever becomes a public static field of this partial class, and it mirrors how Fill probably picks its targets.

I am deliberately adding methods rather than a static field or property that holds the result. Fill receives only the Type object and probably walks the public static fields by reflection. A new public static field of another type could be swept into that walk, and the gallery tests probably enumerate fields the same way. Methods stay out of both paths.

Order needs care. Reflection makes no promise that GetFields returns fields in declaration order, but the file keeps its fields in alphabetical order with case ignored, and its comments trace that rule case by case. I will sort the collected names with StringComparer.OrdinalIgnoreCase so the report reads in the same order as the source.

I checked that this comparer agrees with the documented examples:
- It compares the names as uppercase. For names made only of letters and digits, that gives the same result as the lowercase comparisons the comments walk through.
- ShapesDuplicate still sorts before ShapeSeal16, because D comes before E.
- SlidesPerPage1Slide still sorts before SlidesPerPageGallery, because 1 ranks below G.
- ReviewNextChange still sorts before ReviewNextChangeClassic, because a name that is a whole prefix of another sorts first.

No name here contains a character that falls between the uppercase and lowercase letter ranges, so the two case-blind forms do not diverge.

Here are two concrete cases. Suppose Fill finds entries for every field except S and Spade:
- Today, Gallery8.S and Gallery8.Spade read as null, and nothing else happens.
- With the new methods, GetUnassignedNames returns the array S, Spade in that order, since the case-blind comparison puts S before Spade as a prefix.
- EnsureAllAssigned throws InvalidOperationException with the message "Gallery8 has 2 field(s) with no built-in icon: S, Spade."

When Fill assigns everything, GetUnassignedNames returns an empty array and EnsureAllAssigned returns without doing anything. Nothing observable changes for callers who never call either method.

Because the class has an explicit static constructor, it is not beforefieldinit. Calling either new method is an access to a static member, so it runs the constructor first, exactly like a field read. The report therefore always reflects a finished Fill in the normal case.

Two edge cases follow from the constructor comment and the Strikethrough comment, and I will record both in the comments:
- If Fill throws, calling either method fails with the same TypeInitializationException as any field read, because it is just another access.
- If code that Fill itself invokes calls these methods on the same thread, the runtime does not block on the running type initializer. The report then sees fields that are only partly assigned and lists some that Fill has not reached yet, and EnsureAllAssigned would throw for them.

Since the fields are not readonly, the report describes the values at the moment of the call, not what Fill originally set. I will say so on the method.

Several comments become incomplete or wrong and need mending:
- The header should say that callers can now ask for the unset fields.
- The Repeat comment says nothing checks the fields afterwards. That has to become: nothing checks them unless a caller asks.
- The ordering comment on ReplaceDialog should note that the report uses the same order.
- The RightArrow2 comment should note that the report uses the full field name, digit included.
- The Strikethrough comment and the constructor comment get the two edge cases above.

No field is renamed, added or removed. The constructor body still makes the one Fill call it makes today.

Nothing outside the class has to change. The gallery tests gather typeof(Gallery8) alongside the other galleries, and that keeps compiling and returning the same Type. A test should pin down three things:
- GetUnassignedNames on the real gallery returns an empty array and EnsureAllAssigned does not throw, which is the invariant this class claims.
- After a field is set to null by hand (the fields are public and writable), the report contains exactly that name and EnsureAllAssigned's message lists it.
- Two nulled names come back in the case-blind order, for example ShapesDuplicate ahead of ShapeSeal16.

Each test must restore the field it clears, because the value is shared for the rest of the process.

@@ -4,7 +4,9 @@
  * as null. The static constructor passes the Type object to BuiltInIcons.Fill, and that call is
  * the only code in the class that can give the fields values. Callers read a field directly, for
  * example Gallery8.Repeat, and get whatever that call assigned. The fields are not readonly, so an
- * assignment from anywhere replaces the value for every later reader in the process.
+ * assignment from anywhere replaces the value for every later reader in the process. Callers that
+ * need every field set can ask which ones are still null through GetUnassignedNames, or have
+ * EnsureAllAssigned throw when any are, instead of meeting the null where the icon is used.
  */
 namespace DraviRel.MSOGallery
 {
@@ -13,15 +15,18 @@
         /// <summary>
         /// This field, like every one below, holds null until the static constructor's call
         /// returns. The first read of any of them runs that constructor before the value comes
-        /// back. Nothing in this class checks the fields afterwards or supplies a default, so a
-        /// field the call leaves unset stays null for the life of the process.
+        /// back. Nothing in this class supplies a default, so a field the call leaves unset stays
+        /// null for the life of the process. The class checks the fields only when a caller asks:
+        /// GetUnassignedNames lists the ones that are null, and EnsureAllAssigned throws for them.
         /// </summary>
         public static DraviRel.Controls.RibbonImageDefinition Repeat;
         /// <summary>
         /// The fields run in alphabetical order with letter case ignored, as the examples further
         /// down trace. C# gives their declaration order no meaning, because no field has an
         /// initializer. The order only makes an entry quick to find, and a new field keeps the list
-        /// searchable if it is placed by the same rule.
+        /// searchable if it is placed by the same rule. GetUnassignedNames reports its names in
+        /// this same order by sorting them with StringComparer.OrdinalIgnoreCase, because
+        /// reflection does not promise to return fields in declaration order.
         /// </summary>
         public static DraviRel.Controls.RibbonImageDefinition ReplaceDialog;
         public static DraviRel.Controls.RibbonImageDefinition ReplicationCreateReplica;
@@ -83,7 +88,8 @@
         /// <summary>
         /// The trailing digit is part of the identifier. Under the name-for-name rule stated on the
         /// static constructor, a lookup for this field uses RightArrow2 in full, so renaming it or
-        /// dropping the digit changes which entry it would receive.
+        /// dropping the digit changes which entry it would receive. GetUnassignedNames likewise
+        /// reports the field under its full name, digit included.
         /// </summary>
         public static DraviRel.Controls.RibbonImageDefinition RightArrow2;
         public static DraviRel.Controls.RibbonImageDefinition RightToLeftDocument;
@@ -384,7 +390,8 @@
         /// Like every field above, this one can still be null when it is read from code that the
         /// running Fill call invokes on the same thread. The runtime does not block a thread on a
         /// type initializer that the same thread is already running, so such a read sees the fields
-        /// only partly assigned.
+        /// only partly assigned. GetUnassignedNames called from there reports the fields Fill has
+        /// not reached yet as well, and EnsureAllAssigned throws for them.
         /// </summary>
         public static DraviRel.Controls.RibbonImageDefinition Strikethrough;
 
@@ -398,10 +405,54 @@
             // constructor once, at the first access to any static member, and makes other threads
             // wait until it finishes. Because the constructor is written out explicitly, the class
             // is not marked beforefieldinit, so the call happens at that access and not earlier.
-            // If Fill throws, that access and every later one fails with a
+            // A call to GetUnassignedNames or EnsureAllAssigned is such an access, just like a
+            // field read. If Fill throws, that access and every later one fails with a
             // TypeInitializationException wrapping the original exception, and the call is never
             // retried.
             BuiltInIcons.Fill(typeof(Gallery8));
         }
+
+        /// <summary>
+        /// Returns the names of the RibbonImageDefinition fields that hold null at the moment of
+        /// the call, sorted in the same case-blind order the fields are declared in. An empty array
+        /// means every field has a value. Because the fields are not readonly, the result reflects
+        /// the current values, not only what the static constructor's call assigned.
+        /// </summary>
+        public static string[] GetUnassignedNames()
+        {
+            var fields = typeof(Gallery8).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var field in fields)
+            {
+                if (field.FieldType != typeof(DraviRel.Controls.RibbonImageDefinition))
+                {
+                    continue;
+                }
+                if (field.GetValue(null) == null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Does nothing when every field holds a value. Otherwise throws an
+        /// InvalidOperationException whose message gives the number of null fields and lists all
+        /// of their names in the order GetUnassignedNames returns them.
+        /// </summary>
+        public static void EnsureAllAssigned()
+        {
+            var missing = GetUnassignedNames();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            throw new System.InvalidOperationException(
+                "Gallery8 has " + missing.Length + " field(s) with no built-in icon: " +
+                string.Join(", ", missing) + ".");
+        }
     }
 }
